The random-target chain skill chooses every hop independently, so one unit can take several hops in a row while other living units are never hit. With three living monsters and a select count of 3, the same monster can take all three hits. Designers need an inspector option, `AvoidRepeatTarget`, that makes the chain spread its hits. Units not yet hit should come first. Once every living unit has been hit, a new round starts, and the last unit hit is not picked straight away when another unit is alive. Effects that leave the option off must behave exactly as they do now.

Today each link of the chain is its own `NNumDmgRandomSkillControl`. In `InitSkill`, when `m_pUnitSkillData.m_target` is null, the link builds a list of indices of living units from `monUnitList` or `heroUnitList`, depending on `m_bHeroSkill`. It then takes one with `Random.Range(0, targetIdxList.Count)`. In `OnUpdate`, after sending the hit, it clears `m_target` and spawns the next link through `makeLinkSkill`. That link repeats the selection with no memory of earlier hits, which the existing comment admits: "which may be the same unit again". With monsters A, B and C alive and `RandomTargetSelectCnt` of 3, each hop is a one-in-three draw. Only 6 of the 27 possible sequences hit three different units, so most casts hit someone twice. With two living units, the chance that all three hops land on the same one is 2 in 8.

Fixing this needs a record of who has been hit, shared along the chain. The obvious place, the shared skill data, belongs to another class, so I don't want to add fields there. The links are separate objects, but the current link holds a reference to the next one as soon as `makeLinkSkill` returns. The catch is timing. The new link's `InitSkill` almost certainly runs inside `makeLinkSkill`, before I can hand it anything, which is why `RandomTargetSelectCnt` is only copied afterwards. So the new link cannot see the history in time to pick its own target.

My way around that is to let the current link choose the next target itself when the option is on. It writes the result into `m_pUnitSkillData.m_target` instead of null, so the new link's `InitSkill` skips selection and only positions itself. After creation, the current link copies `AvoidRepeatTarget` and passes its `hitTargetList` reference to the new link. Every hop then shares and extends one list, and only `OnUpdate` adds to it, once per link, right after the hit is sent. Because that add happens before the next pick, the unit just hit is already excluded.

The selection code moves out of `InitSkill` into a private `selectRandomTarget(bool)`, so the start of the chain and the hand-off use the same rule. The method collects the living units. When the option is on, it also collects the living units not yet in `hitTargetList`. With the option off, the second list equals the first. If nobody is alive it returns null. If units are alive but all have been hit, it starts a new round. It clears the history and refills the candidates from the living units, leaving out the last unit hit unless that unit is the only one alive. The pick is still `Random.Range(0, count)` over the candidates.

With the option off, this keeps the old behaviour exactly: the same living units in list order, one `Random.Range` call over the same count. The only difference is that it stores the components themselves rather than their indices. The `m_bHeroSkill` flag is also needed later in `OnUpdate`. I keep it from `_data` in `InitSkill` in a new `isHeroSkill` field, rather than assume the shared skill data exposes it.

`InitSkill` keeps its shape. When the target is null it calls the new method, and when that returns null it still calls `Release()`. The existing comment about `m_bDestroy` stopping `OnUpdate` stays true, so I keep it. The positioning block and the random quarter-turn yaw from `rotationArr` are untouched.

Edge cases. If every unit has died by the time the current link picks the next target, `selectRandomTarget` returns null and `m_target` stays null. The new link's `InitSkill` then runs its own selection, which also finds nobody, and it releases itself, just as it does today. Passing fields to a link that has already called `Destroy` is harmless, because destruction takes effect at the end of the frame. Dead units left in `hitTargetList` do no harm, since only living units are ever candidates. With a single living unit the chain keeps hitting it, as before, because the reset allows the last target when it is the only one. Several links can pick up the same list, but they only touch it in their own `OnUpdate`, one after another on the main thread.

The comment in `OnUpdate` about clearing the target has to change. It now describes both paths: with the option on, the current link picks an unhit unit; with it off, the target is cleared so the new link chooses, possibly the same unit again. The hop-count comment at `m_nAtkCnt++` stays correct, because counting is not touched.

Worked examples with the option on. With A, B and C alive and a count of 3, the first link draws, say, B and adds B to the history after its hit. The next pick comes from A and C, say C, and the last must be A, so every unit is hit once. With only A and B alive and a count of 3, the sequence might be A, then B. At the third pick both units are in the history, so the round resets without B, and the result is A, B, A instead of a possible B, B, B. With the option off, both setups still draw uniformly every hop, as now.

A test should pin down that, with the option on and N living units, the first N hops hit N different units. It should check that hop N+1 never repeats hop N when N is more than 1, and that a lone survivor keeps being hit. With the option off, the distribution should stay uniform per hop. When no unit is alive, the link should still release at once.

@@ -11,7 +11,12 @@
 {
     [Header("[Random Target Select Count]")]
     public int RandomTargetSelectCnt;
+    [Header("[Avoid Repeat Target]")]
+    public bool AvoidRepeatTarget;
     private bool isSendDamage;
+    private bool isHeroSkill;
+    // Units already hit in the current round; shared by every link of one chain.
+    private List<ComponentController> hitTargetList = new List<ComponentController>();
     private float[] rotationArr = new float[] { 0f, 90f, 180f, 270f };
     public override void InitSkill(UnitSkillCmdData _data)
     {
@@ -19,28 +24,15 @@
         // m_nAtkCnt lives on the shared skill data and counts hops. If it starts at 0 with
         // RandomTargetSelectCnt 3, the instances see 1, 2 and 3, and the third spawns no more.
         m_pUnitSkillData.m_nAtkCnt++;
+        isHeroSkill = _data.m_bHeroSkill;
         if (m_pUnitSkillData.m_target == null) 
         {
-            List<ComponentController> targetUnitList = _data.m_bHeroSkill ? UnitManager.instance.monUnitList : UnitManager.instance.heroUnitList;
-            List<int> targetIdxList = new List<int>();
-            for (int i = 0; i < targetUnitList.Count; i++)
+            m_pUnitSkillData.m_target = selectRandomTarget(_data.m_bHeroSkill);
+            if (m_pUnitSkillData.m_target == null) 
             {
-                if (targetUnitList[i].check_UnitLive())
-                {
-                    targetIdxList.Add(i);
-                }
-            }
-            if (targetIdxList.Count <= 0) 
-            {
-                m_pUnitSkillData.m_target = null;
                 // With no living target the effect is destroyed at once, and m_bDestroy then keeps
                 // OnUpdate from running.
                 Release();
-            }
-            else
-            {
-                int randomTargetNum = Random.Range(0, targetIdxList.Count);
-                m_pUnitSkillData.m_target = targetUnitList[targetIdxList[randomTargetNum]];
             }
         }
         if (m_pUnitSkillData.m_target != null) 
@@ -49,6 +41,43 @@
             // Random.Range(0, 4) picks one of the four yaw angles in rotationArr.
             transform.localRotation = Quaternion.Euler(new Vector3(0, rotationArr[Random.Range(0, 4)], 0));
         }
+    }
+
+    private ComponentController selectRandomTarget(bool _bHeroSkill)
+    {
+        List<ComponentController> targetUnitList = _bHeroSkill ? UnitManager.instance.monUnitList : UnitManager.instance.heroUnitList;
+        List<ComponentController> liveList = new List<ComponentController>();
+        List<ComponentController> candidateList = new List<ComponentController>();
+        for (int i = 0; i < targetUnitList.Count; i++)
+        {
+            if (targetUnitList[i].check_UnitLive())
+            {
+                liveList.Add(targetUnitList[i]);
+                if (!AvoidRepeatTarget || !hitTargetList.Contains(targetUnitList[i]))
+                {
+                    candidateList.Add(targetUnitList[i]);
+                }
+            }
+        }
+        if (liveList.Count <= 0)
+        {
+            return null;
+        }
+        if (candidateList.Count <= 0)
+        {
+            // Every living unit was hit this round: start a new one, keeping the unit hit last
+            // out of it while any other unit is alive.
+            ComponentController lastTarget = hitTargetList.Count > 0 ? hitTargetList[hitTargetList.Count - 1] : null;
+            hitTargetList.Clear();
+            for (int i = 0; i < liveList.Count; i++)
+            {
+                if (liveList.Count == 1 || liveList[i] != lastTarget)
+                {
+                    candidateList.Add(liveList[i]);
+                }
+            }
+        }
+        return candidateList[Random.Range(0, candidateList.Count)];
     }
 
     public override void Release()
@@ -75,13 +104,17 @@
             else if(!isSendDamage && m_pUnitSkillData != null && m_nRunTime >= m_nCheckStartTime)
             {
                 sendSkillEventUnit(m_pUnitSkillData.m_target.get_Obj());
+                hitTargetList.Add(m_pUnitSkillData.m_target);
                 if (m_pUnitSkillData.m_nAtkCnt < RandomTargetSelectCnt) 
                 {
-                    // Clearing the target before the call makes the new instance choose its own,
-                    // which may be the same unit again.
-                    m_pUnitSkillData.m_target = null;
+                    // With AvoidRepeatTarget this instance picks the next target from its hit history,
+                    // so the new instance keeps it. Otherwise the target is cleared and the new
+                    // instance chooses its own, which may be the same unit again.
+                    m_pUnitSkillData.m_target = AvoidRepeatTarget ? selectRandomTarget(isHeroSkill) : null;
                     NNumDmgRandomSkillControl randomSKill = (NNumDmgRandomSkillControl)SkillManager.instance.makeLinkSkill(linkEffectName, this.transform.position, m_pUnitSkillData, Quaternion.identity);
                     randomSKill.RandomTargetSelectCnt = RandomTargetSelectCnt;
+                    randomSKill.AvoidRepeatTarget = AvoidRepeatTarget;
+                    randomSKill.hitTargetList = hitTargetList;
                 }
                 isSendDamage = true;
             }
